The DiRT 3 plugin reads its UDP port only when it is attached. If a user changes the port in the configuration screen, the change is saved, but the plugin keeps listening on the old port until it is detached and attached again. Until then the dashboard receives nothing from the game. Reloading settings should apply a new port straight away. A port that cannot be used, whether out of range or already taken, should be logged and leave the working connection as it is. Lap times from the old stream should not carry over to the new one.

Today the port is read in exactly one place. `OnAttach` calls `this.Configuration.GetIntValue("Port", 20777)` and passes the result straight to a new `OutGaugePacketReader`. The comment there says that constructing the reader binds the port at once. `ReloadSettings` is an empty method. The plugin offers a configuration screen (`SupportsConfigurationScreen` returns true and `PluginConfigForm` builds a `Config`), so a user can edit the port, and the host probably calls `ReloadSettings` after the form is saved. Nothing happens at that point. The reader stays bound to the old port while the game sends to the new one.

Take an example. The plugin attaches with Port 20777, and the user then sets 20778 in the game and in the form. After the reload, `udpReader` is still the reader on 20777. No more packets arrive, so `RPM`, `Speed` and the rest keep showing whatever that reader last holds, or zeros once its `Reset` flag is raised. The only fix today is a detach and attach cycle. Under the new behaviour, the same reload finds that 20778 differs from the remembered 20777 and starts a reader on 20778. Values follow the game again without a restart.

To do that, the plugin has to know which port the running reader uses, so I keep it in a `port` field. `OnAttach` stores the configured value there before it builds the reader. That way the first reload compares against what was actually bound and not against a guess. The literal 20777 moves into a `DefaultPort` constant, because it is now needed in two places and must not drift apart. I update the comment in `OnAttach` so it still describes the default correctly.

`ReloadSettings` does nothing when `udpReader` is null. That happens when the plugin has never been attached, and `OnAttach` will read the setting itself later, so there is nothing to restart. When the configured port equals the current one, the method also returns early. A reload after changing some other option should not tear down a working socket and lose the lap bookkeeping.

An invalid value needs a decision. `GetIntValue` can return anything the user typed that parses as an integer. Passing 0 or 70000 to the reader constructor would probably throw, or bind somewhere unexpected. So on reload I check the range 1 to 65535. Anything outside it is logged through `TextFileLogger.LogMessage` with the same "Dnr:" prefix `OnDetach` already uses, and the running reader keeps going. Suppose the user enters 0 while attached on 20777. The log gets one line, the dashboard keeps working on 20777, and `port` stays 20777. I leave `OnAttach` without this check. Its behaviour with a bad value is existing behaviour, and this task is about reloads.

The order of the swap matters. One option is to stop the old reader first and then construct the new one. If the new port is already taken by another program, that leaves the plugin with a stopped reader and nothing to replace it. So I construct the new reader first. The two ports differ by this point, so both can be bound for a moment. If construction throws, I log the message and return with the old reader, the old `port` and the old lap state untouched. Only after the new reader exists do I switch `udpReader`, record the new `port`, and stop the old reader. Stopping is wrapped in the same try and log pattern `OnDetach` uses. A failure to close the old socket should not undo a switch that has already succeeded.

A new reader means a new packet stream, possibly a different session, so the lap bookkeeping has to start over. `UpdateLaps` compares each packet with `lapNumber`, `lastCurrentLapTime` and `lastSessionTime` left over from the previous packet. Suppose the old stream ended on lap 3 with a best of 61.2 and the first packet on the new port is lap 4 of another session. The present logic could record the old stream's last current-lap time as a finished lap and fold it into `bestLapTime`. I clear all five lap fields in a small `ResetLaps` helper, and I call it before the new reader becomes visible to the property getters. `UpdateLaps` already resets best and last lap when session time falls, but that check depends on what the new packet happens to contain. I leave that logic as it is, since its partial reset is deliberate for a restarted session within one stream.

I considered moving the restart into `OnAttach` by having `ReloadSettings` call `OnDetach` and then `OnAttach`. That is shorter, but it stops the old reader before the new port is known to work, which is exactly the failure case above. It would also build the reader twice through code meant for the host's lifecycle. A dedicated switch method keeps `OnAttach` and `OnDetach` with their current meaning.

Several things stay the same. Every getter still reads `this.udpReader` and its `Reset` flag, so between the switch and the first packet on the new port the values read whatever a fresh reader reports, which is probably zeros. `OnDetach` still stops whichever reader is current, and after a switch that is the new one, so detach cleans up correctly. Callers that only locate the plugin by type and read its properties are unaffected. The public surface gains nothing. `ReloadSettings` keeps its signature and only starts doing something.

Threading deserves a word. The getters may run on a timer while the reload runs on the UI thread. Assigning the reference to `udpReader` is atomic, so a getter sees either the old reader or the new one, never a half-built one. The lap fields can briefly mix old and new values if a read lands exactly during `ResetLaps`. That costs at most one odd lap reading, and the next packet corrects it, so I do not add locking for it.

A test should attach the plugin with one port, change the stored Port value, and call `ReloadSettings`. It should then check that a packet sent to the new port shows up in `RPM` or `Speed`, and that one sent to the old port no longer does. A second case should set an out-of-range port and check that the plugin still reads packets on the original port. A third should occupy the target port with another socket before reloading and check the same thing. Finally, a reload with an unchanged port should leave `BestLapTime` as it was, since that path must not reset anything.

I also extend the class summary to say that the port is re-read on every settings reload. Someone reading the type then knows that reloading the settings now takes effect immediately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads dashboard values from the most recent UDP packet. All values read 0 while the reader's
-    /// Reset flag is set.
+    /// Reset flag is set. The UDP port is re-read whenever settings are reloaded, and a changed port
+    /// takes effect without detaching the plugin.
     /// </summary>
     class Dirt3Plugin : DataInputPluginBase
     {
@@ -128,9 +129,10 @@
         /// </summary>
         public override void OnAttach()
         {
-            // Constructing the reader binds the configured port at once. 20777 is the default port
-            // from the game's settings line.
-            this.udpReader = new OutGaugePacketReader(this.Configuration.GetIntValue("Port", 20777));
+            // Constructing the reader binds the configured port at once. DefaultPort is the default
+            // port from the game's settings line.
+            this.port = this.Configuration.GetIntValue("Port", DefaultPort);
+            this.udpReader = new OutGaugePacketReader(this.port);
         }
 
         /// <summary>
@@ -150,10 +152,27 @@
         }
 
         /// <summary>
-        /// Called to reload the plugin's settings.
+        /// Called to reload the plugin's settings. A changed port takes effect at once: a reader on
+        /// the new port replaces the running one, and lap bookkeeping starts over. A port that is out
+        /// of range or cannot be bound is logged and the running reader is kept.
         /// </summary>
         public override void ReloadSettings()
         {
+            // Not attached yet: OnAttach reads the port itself.
+            if (this.udpReader == null)
+                return;
+
+            int newPort = this.Configuration.GetIntValue("Port", DefaultPort);
+            if (newPort == this.port)
+                return;
+
+            if (newPort < 1 || newPort > 65535)
+            {
+                TextFileLogger.LogMessage("Dnr:Invalid port " + newPort);
+                return;
+            }
+
+            this.SwitchPort(newPort);
         }
         #endregion
 
@@ -186,12 +205,63 @@
             this.lastSessionTime = packet.SessionTime;
         }
 
+        /// <summary>
+        /// Replaces the running reader with one on the given port. The new port is bound before the
+        /// old one is released, so a port that cannot be bound leaves the running reader in place.
+        /// </summary>
+        private void SwitchPort(int newPort)
+        {
+            OutGaugePacketReader newReader;
+            try
+            {
+                newReader = new OutGaugePacketReader(newPort);
+            }
+            catch (Exception ex)
+            {
+                TextFileLogger.LogMessage("Dnr:" + ex.Message);
+                return;
+            }
+
+            OutGaugePacketReader oldReader = this.udpReader;
+            this.ResetLaps();
+            this.udpReader = newReader;
+            this.port = newPort;
+
+            try
+            {
+                // A failure while stopping the old reader is logged; the switch has already happened.
+                oldReader.Stop();
+            }
+            catch (Exception ex)
+            {
+                TextFileLogger.LogMessage("Dnr:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears all lap bookkeeping so that a new packet stream starts from nothing.
+        /// </summary>
+        private void ResetLaps()
+        {
+            this.bestLapTime = null;
+            this.lapNumber = 0;
+            this.lastCurrentLapTime = 0;
+            this.lastLapTime = 0;
+            this.lastSessionTime = 0;
+        }
+
         private float? bestLapTime;
         private float lapNumber;
         private float lastCurrentLapTime;
         private float lastLapTime;
         private float lastSessionTime;
+        private int port;
         private OutGaugePacketReader udpReader;
+
+        /// <summary>
+        /// The port used when none is configured
+        /// </summary>
+        private const int DefaultPort = 20777;
 
         /// <summary>
         /// The process names to query
